When the command runs in face-picking mode, every face offered to the filter makes it work out all the connectors and face keys of that face's element again, even if the same element was handled a moment earlier. Each successful pick then repeats that work for two elements just to forget them. On elements with many connectors, this can make hovering and picking sluggish. Moving over an already handled element should cost next to nothing. The faces accepted, the connector joined for each pick, and the state seen after each connection should stay as they are.

The weak spot is FilterReference. It is handed to the filter through Holder0245.Invoke, and Revit asks a selection filter about references while the cursor moves, so it probably runs many times for each pick. Its first act is AddElementConnectors, which enumerates every named connector of the element owning the face and writes each one into ConnectorsByName. Only after that does it do the cheap part, a dictionary lookup on the stable representation of the face.

That enumeration is where I expect the time to go. EnumerateNamedConnectors has to give each connector the key of the face it lies on, which probably means resolving the element's geometry and searching its faces. Nothing in FilterReference notices that the same element was handled on the previous call, so a cursor resting on one duct fitting pays the full price over and over for an identical answer.

The pick itself repeats the cost. RemoveElementConnectors runs for the target's owner and for its connected element, and each time it enumerates the named connectors again only to learn which keys to delete. The keys were computed while hovering, but the flat dictionary has no record of which element they came from, so they have to be derived a second time.

Take an element with four connectors, each on its own face, and fifty filter calls over it before the click. Today that is fifty enumerations and two hundred indexer writes, and the dictionary still ends up with four entries for that element. Choosing the element then adds another enumeration to drop those four. With the connectors held per element, the first call enumerates once and writes four entries, the other forty-nine find the element by its id and go straight to the face lookup, and the pick needs no enumeration at all for an element the filter has already met.

I key the outer dictionary by reference.ElementId and give each element its own inner dictionary from face key to connector. The id comes from the reference itself, so a hit avoids even the GetElement call. An element whose faces carry no connector gets an empty inner dictionary, which matters as much as the populated case: it would otherwise be enumerated on every call just to be rejected again.

A smaller option is to keep the flat ConnectorsByName and add a set of ids already handled. I don't like it, because the flat map depends on write order: if two elements ever produced the same key, skipping the rewrite for the first would leave it pointing at the second's connector. Inner dictionaries rule that out, since a face is only looked up among the connectors of its own element. In principle this also means a key contributed by another element is no longer accepted, but a stable representation identifies a face of a particular element, so I don't expect that to arise in practice.

Reuse is only safe while the model stands still. Nothing in this loop changes it between one filter call and the next during a single pick, but the connect transaction does, and joining one connector can move or regenerate neighbours beyond the two elements involved. Today the next filter call rewrites the current keys of whatever element it meets, so a face that still carries a connector never resolves to a stale one. To keep that, I drop the whole map once the target connector has been taken and before the transaction runs. The cost is one enumeration per element met again in the next pick, which is small beside one per filter call, and it makes both the per-element removal and the GetConnectedElement lookup unnecessary.

The acceptance test is still evaluated live. FilterReference continues to call StaticHolder0574 on the found connector each time, so whatever that check reads from the connector is not frozen along with the map. Two connectors on one face also behave as before: both yield the same key and the indexer assignment lets the later one win, so the face resolves to the second connector under either scheme.

The lookup after the pick goes through the same method as the filter, so it fills in the element on demand should the filter not have met it since the last connection. The indexer stays, and a picked face that carries no connector still ends in KeyNotFoundException. If the enumeration throws midway, the inner dictionary is never stored, so a later call cannot mistake a partial result for a complete one. The comments that describe the old flat map and its refresh on every call have to change with it, including the summary at the top.

A test should pin down three things: repeated filter calls on one element enumerate its connectors once, an element with no connectors is also enumerated only once, and after a connection the next call for any element enumerates afresh. A further check should pick a face shared by two connectors and confirm that the later one is joined. All of this probably needs a running Revit session or a substitute for the reference and document types, so a manual pass over a dense fitting followed by several picks in a row is the realistic minimum.

@@ -3,9 +3,9 @@
  * modifier key is held when it runs. Without the key, the user picks elements, and every
  * unconnected connector on them is joined in one transaction; the selection is then cleared. With
  * the key, the user picks faces in a loop. Each face is mapped to the connector lying on it
- * through a dictionary keyed by the face reference's stable representation, and that connector is
- * joined in its own transaction. SelectionContext carries the UI document and the document into
- * both modes.
+ * through a dictionary kept for its element and keyed by the face reference's stable
+ * representation, and that connector is joined in its own transaction. SelectionContext carries
+ * the UI document and the document into both modes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -74,9 +74,9 @@
 			{
 				ConnectorPickState state = new ConnectorPickState();
 				state.Context = context;
-				state.ConnectorsByName = new Dictionary<string, Connector>();
-				// The lookup on the picked face below depends on ConnectorsByName already holding
-				// that face's key, which FilterReference adds.
+				state.ConnectorsByElement = new Dictionary<ElementId, Dictionary<string, Connector>>();
+				// The filter can run many times during one pick, so an element's connectors are
+				// mapped once and reused until the next connection.
 				Holder0245.Invoke(filter, new Func<Reference, XYZ, bool>(state.FilterReference));
 				// The loop ends only when a face pick fails; the command then returns Succeeded,
 				// even if no face was connected.
@@ -88,14 +88,12 @@
 						break;
 					}
 					ConnectorLinker linker = new ConnectorLinker();
-					// The picked face's key must be in ConnectorsByName, or the dictionary indexer
-					// throws KeyNotFoundException.
-					linker.TargetConnector = state.ConnectorsByName[reference.ConvertToStableRepresentation(state.Context.CurrentDocument)];
-					// The connectors of both the target's owner and its connected element are
-					// dropped from the map. FilterReference adds them back the next time it sees
-					// those elements.
-					state.RemoveElementConnectors(linker.TargetConnector.Owner);
-					state.RemoveElementConnectors(RevitExtensions.GetConnectedElement(linker.TargetConnector));
+					// The picked face must carry a connector of its element, or the dictionary
+					// indexer throws KeyNotFoundException.
+					linker.TargetConnector = state.GetConnectorsByFace(reference)[reference.ConvertToStableRepresentation(state.Context.CurrentDocument)];
+					// The transaction may also change neighbouring elements, so the whole map is
+					// dropped. Each element is mapped again the next time it is met.
+					state.ConnectorsByElement.Clear();
 					RevitExtensions.RunInTransaction(state.Context.CurrentDocument, InternalName, new Action(linker.RunConnectTransaction));
 				}
 			}
@@ -182,45 +180,48 @@
 
 		private sealed class ConnectorPickState
 		{
-			public Dictionary<string, Connector> ConnectorsByName;
+			/// <summary>
+			/// For each element met since the last connection, its connectors keyed by the stable
+			/// representation of the face they lie on.
+			/// </summary>
+			public Dictionary<ElementId, Dictionary<string, Connector>> ConnectorsByElement;
 
 			public SelectionContext Context;
 
 			/// <summary>
-			/// The map is refreshed with the element's connectors on every call. A reference is
-			/// accepted only if its face carries a known connector and StaticHolder0574 returns
-			/// true for that connector.
+			/// A reference is accepted only if its face carries a connector of its element and
+			/// StaticHolder0574 returns true for that connector.
 			/// </summary>
 			internal bool FilterReference(Reference reference, XYZ position)
 			{
-				AddElementConnectors(Context.CurrentDocument.GetElement(reference));
 				Connector connector;
-				if (ConnectorsByName.TryGetValue(reference.ConvertToStableRepresentation(Context.CurrentDocument), out connector))
+				if (GetConnectorsByFace(reference).TryGetValue(reference.ConvertToStableRepresentation(Context.CurrentDocument), out connector))
 				{
 					return StaticHolder0574.Invoke(connector);
 				}
 				return false;
 			}
 
-			internal void AddElementConnectors(Element element)
-			{
-				foreach ((string name, Connector connector) in Context.EnumerateNamedConnectors(element))
-				{
-					// Assigning through the indexer overwrites existing keys, so calls repeated
-					// for the same element don't throw, and a later connector on a shared face
-					// replaces the earlier one.
-					ConnectorsByName[name] = connector;
-				}
-			}
-
-			internal void RemoveElementConnectors(Element element)
-			{
-				foreach (ValueTuple<string, Connector> entry in Context.EnumerateNamedConnectors(element))
-				{
-					// Removing a key that is absent does nothing, so removing an element twice is
-					// harmless.
-					ConnectorsByName.Remove(entry.Item1);
-				}
+			/// <summary>
+			/// The element's connectors are enumerated only when it is not in the map yet. An
+			/// element without any is stored too, with an empty dictionary.
+			/// </summary>
+			internal Dictionary<string, Connector> GetConnectorsByFace(Reference reference)
+			{
+				Dictionary<string, Connector> connectorsByFace;
+				if (ConnectorsByElement.TryGetValue(reference.ElementId, out connectorsByFace))
+				{
+					return connectorsByFace;
+				}
+				connectorsByFace = new Dictionary<string, Connector>();
+				foreach ((string name, Connector connector) in Context.EnumerateNamedConnectors(Context.CurrentDocument.GetElement(reference)))
+				{
+					// Assigning through the indexer lets a later connector on a shared face
+					// replace the earlier one instead of throwing.
+					connectorsByFace[name] = connector;
+				}
+				ConnectorsByElement.Add(reference.ElementId, connectorsByFace);
+				return connectorsByFace;
 			}
 		}
 
